The crosstalk check has two halves, one driven from RA(R) and one from LA(L), but the operator's instructions only describe the half currently selected. Nothing says that the other lead wire still needs checking, so it is easy to stop after one. The instructions should also tell the operator which lead wire to switch to and which lead to measure, with the existing steps worded as they are today.

TestProcedure keeps two complete sentences in checkLeadText and puts the one at CheckLead into the description as step 2. With CheckLead at 0 the operator reads about RA(R) and lead III; with 1, about LA(L) and lead II. Step 2 is also the last step. Someone who follows the text to the end has checked one lead wire and has no hint that the array holds a second case, because the sentence for that case is never shown.

The gap is in the instructions, so that is where I want to close it. The alternative is to put both cases into one procedure, but the text depends on a single chosen index, and the operator has to change the selection and look at a different lead between the two halves. Running both at once would change what a run means and probably need support from the viewer. A third step that names the remaining half keeps one run per lead wire and only adds the missing information.

To write that step I need the lead names separately from the sentence. Reusing the other full sentence as it stands would give two steps that both say to select a lead wire, with nothing to show that the second belongs to another run. So I hold each case as a pair, the output lead and the measured lead, and build both sentences from the pairs. The entry for the other half is at 1 - CheckLead, which works because there are exactly two. I word the step conditionally, since the controller does not record whether the other half is already done and the operator may have started with either one.

For CheckLead 0, step 2 today is "选择RA(R)当导联线输出及测量导联III的Vpp查看是否通过", and the new template yields the same characters. Step 3 then reads "若尚未检查另一导联线，请改选LA(L)当导联线输出并测量导联II的Vpp". For CheckLead 1, step 2 keeps its LA(L) and lead II sentence, and step 3 points to RA(R) and lead III. An index outside 0 and 1 still throws IndexOutOfRangeException when the procedure is read, because the selected entry is looked up directly, as the sentence is now. The comment about valid indexes therefore has to stay, reworded for the pairs.

The description already spans two lines, so a third should pass through ParseTestItemMeta the same way, though it is worth checking that the extra line fits where the text is displayed. The new text contains no angle brackets or ampersands, so the XML stays well formed. A test should read the procedure for both indexes and pin step 2 to its present wording exactly. It should also check that step 3 always names the opposite pair, since swapping the measured leads would be the easiest mistake to make here and would mislead the operator.

@@ -48,13 +48,25 @@
         {
             get
             {
+                // Each entry pairs the lead wire used as output with the lead whose Vpp is measured.
                 // CheckLead indexes this array directly, so only 0 and 1 are valid; any other
                 // value throws IndexOutOfRangeException when the procedure is built.
-                var checkLeadText = new string[]
+                var leadChecks = new[]
                 {
-                    "选择RA(R)当导联线输出及测量导联III的Vpp查看是否通过",
-                    "选择LA(L)当导联线输出及测量导联II的Vpp查看是否通过",
+                    new { OutputLead = "RA(R)", MeasuredLead = "III" },
+                    new { OutputLead = "LA(L)", MeasuredLead = "II" },
                 };
+
+                // One run covers only the selected entry. The other one is named as a last step, so
+                // that the operator does not stop after half of the check. Whether it has been done
+                // already is not known here, hence the conditional wording.
+                var selected = leadChecks[CheckLead];
+                var remaining = leadChecks[1 - CheckLead];
+
+                string selectedText =
+                    $"选择{selected.OutputLead}当导联线输出及测量导联{selected.MeasuredLead}的Vpp查看是否通过";
+                string remainingText =
+                    $"若尚未检查另一导联线，请改选{remaining.OutputLead}当导联线输出并测量导联{remaining.MeasuredLead}的Vpp";
 
                 // In this verbatim interpolated string, doubled quotes become plain quotes in the
                 // XML, and {0} renders the constant text 0 rather than acting as a format slot.
@@ -108,7 +120,8 @@
         <item name=""SetOutputFunc"">
           <value>{0}</value>
           <description>1. 正弦波输出 (4 mV, 10 Hz)
-2. {checkLeadText[CheckLead]}</description>
+2. {selectedText}
+3. {remainingText}</description>
         </item>
       </items>
 ";
